Headers and footers copied onto pages that have none keep the coordinates of the page they came from. When the receiving page has a different size, the copy can land off the page or in another slot, and so take its date or page number from the wrong settings. The slot tests also ignore where a page's rectangle starts, so on a page whose rectangle does not begin at 0, 0 a footer can be read as a header. Copies should land in the matching slot of the receiving page, and slots should be measured from that page's own rectangle. Documents with uniform pages starting at 0, 0 must come out as before.

The slot an artifact falls in decides which header or footer settings supply its text, and that slot is worked out purely from `Position` and the page rectangle. Two things make this unreliable today. One is how a position travels from one page to another, and the other is how the slot limits are computed.

`CopyArtifactsToPages` takes each artifact of the longest pagination list, calls `__n001c53663032c88e4ac617cc()` on it, puts the result in update mode and adds it to `pages[i]`. Nothing there looks at the size of the receiving page. The new artifact probably carries the `Position` of its source, which collection sets to the lower-left corner in the source page's coordinates. That is only right when both pages have the same rectangle.

Take a source page of 600 by 800 and a header artifact at X 450, Y 750. On its own page, X 450 is past two thirds of 600, which is 400, so it is header right. Suppose the empty page is 800 by 600. Y 750 is then above the top edge, and X 450 lies between one third and two thirds of 800, roughly 266.7 and 533.3, so the copy is treated as header center. It is out of sight and would take the settings of the wrong slot.

The second weakness is in `IsLeft`, `IsCenter`, `IsRight` and `IsUpperHalf`. They compare X with fractions of `Width` and Y with half of `Height`, and the comments say outright that the origin plays no part. For a rectangle with `LLY` 400 and `Height` 400, the visible range of Y is 400 to 800. A footer at Y 420 is compared with 200 and counts as upper half, so every artifact inside that page is a header. Whether `hils()` ever returns a rectangle with a non-zero corner still has to be checked, but the tests should be correct for whatever it returns.

I fix the limits first, because any mapping between pages has to agree with the tests that read its result. Each limit becomes the origin plus the same fraction as before: `LLX` plus a third or two thirds of the width, and `LLY` plus half the height. In the last example the middle is now at 600, so Y 420 is footer. With an origin of 0, 0 each limit is the same number as today, and the inclusive and strict comparisons are kept as they are. X exactly at one third stays left, X exactly at two thirds stays right, and Y exactly in the middle stays header.

For the copies I need the rectangle of the page whose list wins. `CollectPaginationArtifacts` already swaps that list in through a `ref` parameter, so the natural step is to hand out the page in the same branch. The strict comparison then governs both values, and on a tie the earlier page supplies the list and the rectangle together. Reading the page back from the first artifact in the list would need a member I have no evidence for. The page variable starts as null, but `ProcessDocument` stops when no page has a pagination artifact, so by the time `hils()` is called on it some page has been recorded.

The mapping itself could simply scale X and Y by the ratio of the page sizes. That keeps the slot, but it changes the margins: a header 40 units below the top of an 800 unit page would sit 20 units below the top of a 400 unit page, although nothing here suggests that its text shrinks. I prefer to keep the distance to the edge that the slot belongs to. Left keeps its distance from the left edge, right from the right edge, center from the middle, headers from the top and footers from the bottom.

With that rule the header at X 450, Y 750 moves by the width difference of 200 and the height difference of minus 200. It lands at X 650, Y 550 on the 800 by 600 page. X 650 is past 533.3 and Y 550 is above 300, so it is header right again, and it is still 50 units below the top, as on its own page.

Keeping the distance can fail on a much smaller page. With a source width of 800 and a target width of 500, a right artifact at X 560 would move to X 260, which lies between 166.7 and 333.3 and is therefore center. The wrong settings would be chosen again, only for a different reason. So after the move I test the column on the target, and if it differs I fall back to the same fraction of the width. That gives 560 times 500 divided by 800, which is 350, and that is right. The vertical axis gets the same check against the upper half.

The alternative would be to remember the slot for each copied artifact and hand it to the update step. That needs extra state linking artifacts to slots, and it would rely on the artifact collection returning the same instances later. Since the slot is derived from `Position` everywhere else, a correct `Position` is the smaller and more robust thing to carry. It also means that the page looks right, not only that the text is right.

When source and target rectangles are equal, every shift is exactly zero, the column and half tests agree, and the coordinates come back unchanged. Uniform documents that start at 0, 0 therefore keep both their slots and their positions. The position is assigned right after `BeginUpdates()`, in the same way that collection does it for existing artifacts. An artifact without settings is probably never saved by the update step, so I would check whether its new position reaches the output.

One limitation remains. `Position` is a lower-left corner, so a wide text is still classified by where it starts and not by its middle. The fraction fallback can also put a long right-hand text partly past the right edge of a narrow page. I leave both alone, because changing the reference point would reclassify existing artifacts on ordinary pages, and nothing in this need calls for that.

Several comments become wrong once the origin counts. The 600 by 800 example beside the slot tests holds only for a rectangle starting at 0, 0, so it has to say so. The remark that Y at exactly half the height is a header should speak of the middle line. The descriptions of the thirds and of the upper half need the origin, and the class summary should mention that copies are moved.

A test should use a two-page document with a 600 by 800 source and an empty 800 by 600 page, and check both the position and the chosen settings of the copy. A second case should use the 800 to 500 width change, so that the fallback is exercised. A third should keep two pages of equal size and assert that the copy has exactly the source coordinates. A last one should place a footer at Y 420 in a rectangle from 400 to 800, plus values exactly on the column limits and the middle line with a non-zero origin.

@@ -2,7 +2,8 @@
 /// Rewrites pagination artifacts across pages. ProcessDocument scans each page, sets every
 /// pagination artifact's Position to its Rectangle's lower-left corner, keeps the largest such list
 /// and notes pages with none. If no page has one it stops; otherwise each empty page receives the
-/// object from __n001c53663032c88e4ac617cc() for every artifact in that list, and then every page
+/// object from __n001c53663032c88e4ac617cc() for every artifact in that list, moved to the
+/// matching slot of the receiving page when the two pages' rectangles differ, and then every page
 /// is visited. There, a pagination artifact whose form carries header/footer settings is deleted
 /// when the page range excludes the page, or gets its text from the date or page number of the slot
 /// its Position falls in.
@@ -19,15 +20,19 @@
         list = new System.Collections.Generic.List<DraneZo.Artifact>();
         System.Collections.Generic.List<int> list2;
         list2 = new System.Collections.Generic.List<int>();
+        // The page that list was taken from; positions in list are measured in its rectangle.
+        DraneZo.Page sourcePage;
+        sourcePage = null;
         System.Collections.Generic.IEnumerator<DraneZo.Page> enumerator;
         enumerator = pages.GetEnumerator();
         while (enumerator.MoveNext())
         {
             DraneZo.Page page;
             page = enumerator.Current;
-            // list is passed by ref so the callee can swap in a page's own list when it holds more
-            // pagination artifacts; list2 gathers the numbers of pages with none.
-            PdfArtifactCleaner.CollectPaginationArtifacts(page, ref list, list2);
+            // list and sourcePage are passed by ref so the callee can swap in a page and its own
+            // list when it holds more pagination artifacts; list2 gathers the numbers of pages
+            // with none.
+            PdfArtifactCleaner.CollectPaginationArtifacts(page, ref list, ref sourcePage, list2);
         }
         // An empty list means no page has any pagination artifact, so nothing is added, updated or
         // saved.
@@ -35,7 +40,7 @@
         {
             return;
         }
-        PdfArtifactCleaner.CopyArtifactsToPages(pages, list, list2);
+        PdfArtifactCleaner.CopyArtifactsToPages(pages, list, list2, sourcePage.hils());
         System.Collections.Generic.IEnumerator<DraneZo.Page> enumerator2;
         enumerator2 = pages.GetEnumerator();
         while (enumerator2.MoveNext())
@@ -49,9 +54,10 @@
     /// <summary>
     /// For each listed page number, adds one new artifact per source entry; e.g. 3 empty pages and
     /// 2 source artifacts give 6 additions. Each one comes from a fresh
-    /// __n001c53663032c88e4ac617cc() call on the shared source artifact.
-    /// </summary>
-    private static void CopyArtifactsToPages(DraneZo.PageCollection pages, System.Collections.Generic.List<DraneZo.Artifact> artifacts, System.Collections.Generic.List<int> pageNumbers)
+    /// __n001c53663032c88e4ac617cc() call on the shared source artifact. sourceBounds is the
+    /// rectangle of the page the source artifacts are on.
+    /// </summary>
+    private static void CopyArtifactsToPages(DraneZo.PageCollection pages, System.Collections.Generic.List<DraneZo.Artifact> artifacts, System.Collections.Generic.List<int> pageNumbers, DraneZo.Rectangle sourceBounds)
     {
         System.Collections.Generic.IEnumerator<int> enumerator;
         enumerator = pageNumbers.GetEnumerator();
@@ -70,6 +76,9 @@
                 // The new artifact enters update mode as the collected ones did, matching the
                 // SaveUpdates that UpdateArtifact ends with.
                 artifact2.BeginUpdates();
+                // The source Position is measured on the source page, so it is carried over to the
+                // same slot of this page, which may have another size or origin.
+                artifact2.Position = PdfArtifactCleaner.MapPosition(artifact.Position, sourceBounds, pages[i].hils());
                 // The page number is used directly as the index into pages.
                 pages[i].Artifacts.Add(artifact2);
             }
@@ -81,7 +90,7 @@
     /// Rectangle's lower-left corner, the point the zone tests later read; other artifact types are
     /// left alone.
     /// </summary>
-    private static void CollectPaginationArtifacts(DraneZo.Page page, ref System.Collections.Generic.List<DraneZo.Artifact> largest, System.Collections.Generic.List<int> emptyPages)
+    private static void CollectPaginationArtifacts(DraneZo.Page page, ref System.Collections.Generic.List<DraneZo.Artifact> largest, ref DraneZo.Page largestPage, System.Collections.Generic.List<int> emptyPages)
     {
         DraneZo.Artifact artifact;
         System.Collections.Generic.IEnumerator<DraneZo.Artifact> enumerator;
@@ -104,6 +113,7 @@
         if (list.Count > largest.Count)
         {
             largest = list;
+            largestPage = page;
         }
         // A page counts as empty when it has no pagination artifacts, even if it has artifacts of
         // other types.
@@ -157,8 +167,9 @@
         DraneZo.Rectangle rectangle;
         rectangle = page.hils();
         // The column thirds and the half-height split leave no gaps or overlaps, so exactly one of
-        // the six tests matches any finite position. For example, on a 600 by 800 page, X 300 with
-        // Y 50 is footer center, and X 450 with Y 700 is header right.
+        // the six tests matches any finite position. For example, on a 600 by 800 page whose
+        // rectangle starts at 0, 0, X 300 with Y 50 is footer center, and X 450 with Y 700 is
+        // header right.
         if (PdfArtifactCleaner.IsFooterRight(position, rectangle))
         {
             pageNumber = headerFooterSettings.Footer.Right.PageNumber;
@@ -302,7 +313,7 @@
     }
 
     /// <summary>
-    /// Footer means IsUpperHalf is false, so a Y of exactly half the height counts as header.
+    /// Footer means IsUpperHalf is false, so a Y exactly on the middle line counts as header.
     /// </summary>
     private static bool IsFooterLeft(DraneZo.Point position, DraneZo.Rectangle bounds)
     {
@@ -356,56 +367,100 @@
     }
 
     /// <summary>
-    /// The width is cut into thirds from X = 0. Left includes X at one third, right includes X at
-    /// two thirds, and center lies strictly between, so with width 600, X 200 is left and X 400 is
-    /// right.
+    /// The width is cut into thirds starting at the rectangle's LLX. Left includes X at one third,
+    /// right includes X at two thirds, and center lies strictly between, so with LLX 0 and width
+    /// 600, X 200 is left and X 400 is right; with LLX 100 the limits are X 300 and X 500.
     /// </summary>
     private static bool IsLeft(DraneZo.Point position, DraneZo.Rectangle bounds)
+    {
+        return position.X <= bounds.LLX + bounds.Width / 3.0;
+    }
+
+    private static bool IsCenter(DraneZo.Point position, DraneZo.Rectangle bounds)
     {
         double x;
         x = position.X;
-        DraneZo.Rectangle rectangle;
-        rectangle = bounds;
-        return x <= rectangle.Width / 3.0;
-    }
-
-    private static bool IsCenter(DraneZo.Point position, DraneZo.Rectangle bounds)
-    {
-        DraneZo.Point point;
-        point = position;
-        DraneZo.Rectangle rectangle;
-        rectangle = bounds;
-        if (point.X > rectangle.Width / 3.0)
-        {
-            DraneZo.Point point2;
-            point2 = position;
-            DraneZo.Rectangle rectangle2;
-            rectangle2 = bounds;
-            return point2.X < rectangle2.Width * 2.0 / 3.0;
-        }
-        return false;
+        return x > bounds.LLX + bounds.Width / 3.0 && x < bounds.LLX + bounds.Width * 2.0 / 3.0;
     }
 
     private static bool IsRight(DraneZo.Point position, DraneZo.Rectangle bounds)
     {
+        return position.X >= bounds.LLX + bounds.Width * 2.0 / 3.0;
+    }
+
+    /// <summary>
+    /// Compares Y with the middle line of the rectangle, counted from its LLY; e.g. LLY 0 and Height
+    /// 800 put Y 400 and above in the upper half, and LLY 100 moves that limit to Y 500.
+    /// </summary>
+    private static bool IsUpperHalf(DraneZo.Point position, DraneZo.Rectangle bounds)
+    {
+        return position.Y >= bounds.LLY + (double)bounds.Height / 2.0;
+    }
+
+    /// <summary>
+    /// Carries a position on the source page over to the same slot of the target page. Equal
+    /// rectangles give the same coordinates back.
+    /// </summary>
+    private static DraneZo.Point MapPosition(DraneZo.Point position, DraneZo.Rectangle source, DraneZo.Rectangle target)
+    {
         double x;
-        x = position.X;
-        DraneZo.Rectangle rectangle;
-        rectangle = bounds;
-        return x >= rectangle.Width * 2.0 / 3.0;
-    }
-
-    /// <summary>
-    /// Compares Y with half the rectangle's Height without using its origin; e.g. Height 800 puts Y
-    /// 400 and above in the upper half.
-    /// </summary>
-    private static bool IsUpperHalf(DraneZo.Point position, DraneZo.Rectangle bounds)
-    {
+        x = PdfArtifactCleaner.MapX(position, source, target);
         double y;
-        y = position.Y;
-        DraneZo.Rectangle rectangle;
-        rectangle = bounds;
-        return y >= (double)rectangle.Height / 2.0;
+        y = PdfArtifactCleaner.MapY(position, source, target);
+        return new DraneZo.Point(x, y);
+    }
+
+    /// <summary>
+    /// Left keeps its distance from the left edge, right from the right edge and center from the
+    /// middle; e.g. X 450 on a width of 600 becomes X 650 on a width of 800.
+    /// </summary>
+    private static double MapX(DraneZo.Point position, DraneZo.Rectangle source, DraneZo.Rectangle target)
+    {
+        double shift;
+        shift = target.LLX - source.LLX;
+        if (PdfArtifactCleaner.IsRight(position, source))
+        {
+            shift += target.Width - source.Width;
+        }
+        else if (PdfArtifactCleaner.IsCenter(position, source))
+        {
+            shift += (target.Width - source.Width) / 2.0;
+        }
+        DraneZo.Point moved;
+        moved = new DraneZo.Point(position.X + shift, position.Y);
+        if (PdfArtifactCleaner.IsLeft(moved, target) == PdfArtifactCleaner.IsLeft(position, source)
+            && PdfArtifactCleaner.IsRight(moved, target) == PdfArtifactCleaner.IsRight(position, source))
+        {
+            return moved.X;
+        }
+        // On a much narrower page the kept distance can reach into another column; the same
+        // fraction of the width stays in the right one.
+        return target.LLX + (position.X - source.LLX) * target.Width / source.Width;
+    }
+
+    /// <summary>
+    /// Headers keep their distance from the top edge and footers from the bottom edge; e.g. Y 750 on
+    /// a height of 800 becomes Y 550 on a height of 600.
+    /// </summary>
+    private static double MapY(DraneZo.Point position, DraneZo.Rectangle source, DraneZo.Rectangle target)
+    {
+        bool upper;
+        upper = PdfArtifactCleaner.IsUpperHalf(position, source);
+        double shift;
+        shift = target.LLY - source.LLY;
+        if (upper)
+        {
+            shift += target.Height - source.Height;
+        }
+        DraneZo.Point moved;
+        moved = new DraneZo.Point(position.X, position.Y + shift);
+        if (PdfArtifactCleaner.IsUpperHalf(moved, target) == upper)
+        {
+            return moved.Y;
+        }
+        // As in MapX, the same fraction of the height is used when the kept distance would turn a
+        // header into a footer or the reverse.
+        return target.LLY + (position.Y - source.LLY) * target.Height / source.Height;
     }
 
     /// <summary>
